Pressing OK in the e-mail recipient dialog makes the data register box redo its whole tag conversion, range validation and label update each time the dialog itself rewrites that box, even when the text ends up where it started. Each conversion also fetches the same symbol table twice, and that cost is paid on every keystroke. Please cut this repeated work so that typing and OK stay quick in projects with many tags. The accepted registers, the recipients produced and the final box text must stay as they are. The range label may settle only after an error message closes.

The costly step in this dialog is turning the text of the register box into a register. txtDataRegister_TextChanged passes the text to ConvertAllocationNoFromTag, which processes the name and searches the symbol table; then it validates the result against the PLC range and rebuilds the label. That runs for every character typed, which is right, because the label has to follow the user. How long the search takes depends on the symbol table, but it probably grows with the number of tags.

The waste is in btnOk_Click. It uses the text box as its working variable: it writes enteredDataRegister into the box, may write a D-prefixed form of a bare number, writes the four-digit form of a valid register, and finally writes the tag name if the register has one. Every one of those writes that changes the text raises TextChanged, so each starts another full conversion. Nothing in between needs the result, because the checks read the box and not enteredDataRegister.

Take a user who types PUMP, a tag on D0100. Typing leaves enteredDataRegister at D0100. On OK the box becomes D0100, which triggers one conversion; the four-digit rewrite gives D0100 again, so it should raise nothing; then GetTagName returns PUMP and writing it triggers a second conversion, which arrives at D0100 once more. Two complete conversions end exactly where typing had already ended. With the new lines the box passes through the same texts, the final text PUMP equals the text last converted, and OK performs no conversion at all.

Now take a typed 25, and suppose the conversion leaves it as 25. Today OK rewrites it as D0025 and converts that; if D0025 carries the tag LEVEL, the box becomes LEVEL and a further conversion runs. Afterwards the D0025 write is silent and only the final text is converted, because LEVEL differs from 25. enteredDataRegister comes out as D0025 both ways. Without a tag the final text is D0025, and it is converted once, as now.

So I want two pieces of state: a flag that says the dialog itself is writing the box, and the text that enteredDataRegister was last worked out from. The handler does nothing while the flag is set. The conversion moves into its own method so that btnOk_Click can call it at the end, when the box holds its final text and that text is not the one already converted. For an ordinary keystroke the handler still converts unconditionally.

The obvious alternative is to carry the register in a local string through btnOk_Click and write the box once at the end. It would save the same work, but the box would still show the typed text behind any error message, and a late write could disturb the selection that focusing the box leaves. Keeping the writes where they are and silencing only the conversion preserves the text the user sees at each stage. Detaching and reattaching the handler would also work, but it ties this code to how the event is wired elsewhere.

Delaying the conversion until typing pauses is another option for the keystroke path. I reject it because enteredDataRegister would lag behind the box, and OK starts by copying that value back. A quick press of OK could then check an older register unless a flush were added. It would also make the label visibly late for everyone, in order to save work that is legitimate.

Skipping the last conversion has to be safe when the text matches. If the final text is a tag name, it was just obtained from the register held in the box, so converting it should lead back to that same register. If it is a plain register equal to the converted text, nothing has changed since the last conversion. When the box ends up empty after unusable text, the two texts differ, the method runs, and it clears both the label and the stored value as it does today.

The flag must not stay set by accident, since a stuck flag would leave the box dead to typing. I therefore set and clear it around each single write in a small helper, with a finally block, rather than once around the whole click handler, where parsing or a message box sits in between. One small difference remains: if a check fails after the text has been normalised, the label catches up when btnOk_Click reaches its end, after the message closes, instead of before it opens. The label's content is the same.

Two neighbouring spots share the purpose. ConvertAllocationNoFromTag asks tagManager for the symbol table twice with the same ID inside one call; fetching it once and using it for both ProcessTagName and Find saves a lookup on every keystroke. I fetch it anew per call rather than holding it for the life of the dialog, because the tag picker may change what the provider returns. In Edit, the accepted text is converted and written back to the box only so that the next line can read it, which triggers yet another conversion for a result nobody uses.

A local string in Edit is enough there. The dialogs that open this one create it in a using block and take only the recipient from New or Edit, so what the box holds after acceptance does not reach them. The recipient still gets exactly what HelperFunctions.ConvertAllocationNumber returns for the accepted text.

Tests should pin results first: PUMP, D0100 and 25 must each give the same recipient through New and through Edit as before, and a rejected entry must leave the box with the same text and the label matching it. A counting tag provider can then pin the work: one symbol table fetch by ConvertAllocationNoFromTag per conversion, no conversion on OK for a typed tag that maps back to itself, and at most one otherwise. A keystroke after a failed OK must still update the label, which proves the flag is released.

@@ -44,10 +44,19 @@
         private bool editMode = false;
         /// <summary>
         /// Register value after tag conversion and PLC range validation in
-        /// txtDataRegister_TextChanged; it changes only when the conversion gives a non-empty
-        /// string.
+        /// UpdateEnteredDataRegister; text that converts to an empty string does not replace it.
         /// </summary>
         private string enteredDataRegister;
+        /// <summary>
+        /// Text of txtDataRegister that enteredDataRegister was last worked out from. btnOk_Click
+        /// compares it with the final text to see whether another conversion is needed.
+        /// </summary>
+        private string convertedText = string.Empty;
+        /// <summary>
+        /// True only while SetDataRegisterTextOnly writes the text box, so that
+        /// txtDataRegister_TextChanged skips the conversion.
+        /// </summary>
+        private bool holdConversion = false;
 
         /// <summary>
         /// Checked against the UTF-8 byte count, not the character count: 100 characters of 3 bytes
@@ -102,8 +111,9 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Discards any unconverted text and checks the last value accepted by TextChanged
-            // instead. Setting Text fires TextChanged again.
-            txtDataRegister.Text = enteredDataRegister;
+            // instead. The text box is rewritten several times below; none of these writes
+            // converts the text, and the final text is converted once at the end if needed.
+            SetDataRegisterTextOnly(enteredDataRegister);
             
             if (rdbDirect.Checked)
             {
@@ -152,7 +162,7 @@
                 // 12345 stays D12345.
                 if (int.TryParse(txtDataRegister.Text, out value))
                 {
-                    txtDataRegister.Text = 'D' + string.Format("{0:0000}", value);
+                    SetDataRegisterTextOnly('D' + string.Format("{0:0000}", value));
                 }
 
                 bool valid = HelperFunctions.IsValidDataRegisterRange(txtDataRegister.Text, DataRegisterRange);
@@ -161,7 +171,7 @@
                     // A value that passes the range check is reformatted from the second character
                     // on, so D25 becomes D0025 and matches the stored form in the duplicate check.
                     long num = long.Parse(txtDataRegister.Text.Substring(1, txtDataRegister.TextLength - 1));
-                    txtDataRegister.Text = 'D' + string.Format("{0:0000}", num);
+                    SetDataRegisterTextOnly('D' + string.Format("{0:0000}", num));
                 }
 
                 if (!valid)
@@ -208,7 +218,14 @@
             //To convert the tag name (if any of the operand is having tag) to allocation number
             string tagName = tagManager.GetSymbolTable(symbolTableID).GetTagName(txtDataRegister.Text);
             if (tagName != string.Empty)
-                txtDataRegister.Text = tagName;
+                SetDataRegisterTextOnly(tagName);
+
+            // A typed tag name that came back unchanged is already converted; any other final
+            // text still has to update enteredDataRegister and the label.
+            if (txtDataRegister.Text != convertedText)
+            {
+                UpdateEnteredDataRegister();
+            }
 
         }
 
@@ -293,19 +310,49 @@
         /// <param name="e"></param>
         private void txtDataRegister_TextChanged(object sender, EventArgs e)
         {
+            if (!holdConversion)
+            {
+                UpdateEnteredDataRegister();
+            }
+        }
+
+        /// <summary>
+        /// Writes the data register text box without converting the new text.
+        /// </summary>
+        /// <param name="text">text to show in the text box</param>
+        private void SetDataRegisterTextOnly(string text)
+        {
+            holdConversion = true;
+            try
+            {
+                txtDataRegister.Text = text;
+            }
+            finally
+            {
+                holdConversion = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of the data register text box into enteredDataRegister and updates
+        /// the label.
+        /// </summary>
+        private void UpdateEnteredDataRegister()
+        {
+            convertedText = txtDataRegister.Text;
+
             // Empty text clears the label and the stored value, so OK then checks an empty
             // register and reports it as invalid.
-            if (string.IsNullOrEmpty(txtDataRegister.Text))
+            if (string.IsNullOrEmpty(convertedText))
             {
                 lblDataRegister.Text = string.Empty;
                 enteredDataRegister = string.Empty;
             }
             else
             {
-                string strdatareg = txtDataRegister.Text;
                 // Turns a tag name into its allocation number; any other text comes back as
                 // processed by ProcessTagName.
-                string Tagname = ConvertAllocationNoFromTag(strdatareg);
+                string Tagname = ConvertAllocationNoFromTag(convertedText);
                 if (Tagname != string.Empty)
                 {
                     enteredDataRegister = Tagname;
@@ -357,8 +404,10 @@
         {
             // The lookup uses the processed name; if no symbol matches, that processed name is
             // returned unchanged.
-            string tagName = HelperFunctions.ProcessTagName(tagManager.GetSymbolTable(symbolTableID), tagOrAllocNo);
-            ISymbol symbol = tagManager.GetSymbolTable(symbolTableID).Find(tagName);
+            // This runs on every keystroke, so the table is fetched once for both steps.
+            var symbolTable = tagManager.GetSymbolTable(symbolTableID);
+            string tagName = HelperFunctions.ProcessTagName(symbolTable, tagOrAllocNo);
+            ISymbol symbol = symbolTable.Find(tagName);
             if (symbol != null)
             {
                 tagName = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(symbol.GetAllocationNumber());
@@ -436,8 +485,9 @@
                 {
                     // The text box may hold a tag name at this point, so it is converted back to
                     // an allocation number first.
-                    txtDataRegister.Text = HelperFunctions.ConvertAllocationNumber(tagManager, txtDataRegister.Text);
-                    recipient = new EmailAddressDataRegister(txtDataRegister.Text, txtComment.Text);
+                    // It is not written back to the text box, which would only convert it again.
+                    string dataRegister = HelperFunctions.ConvertAllocationNumber(tagManager, txtDataRegister.Text);
+                    recipient = new EmailAddressDataRegister(dataRegister, txtComment.Text);
                 }
                 else
                 {
